When the directory connection breaks while search results are being read, rather than when the search starts, the status item still shows Active and the failure is only traced. The size-limit flag can also stay set although no contacts come back. Such a COM failure should mark the directory Down, return no contacts and report no overflow, so that administrators can see the outage.

The search has two stages that can fail with a COM error: starting it with FindAll, and reading the collection it returns. Only the first is treated as a directory failure; the comment above that try says outright that only COM errors from FindAll become a status change. The second try has a finally and no catch of its own, so a COMException raised there goes on to the outer catch, which traces it. The rows are probably fetched from the server as they are read, so a dropped connection can easily show up at this later stage.

The order inside the second try makes it worse. The status item is set to Active first, and only then is aSearchResults.Count read. Suppose the item is Down from an earlier failure and Count throws. Under the present lines the item flips to Active and stays there, although the server has just failed. With the new order Count is read first, the Active call is never reached, and the new catch passes the exception to HandleError, so the item ends up Down with the current message. In a second case the limit is 50, Count gives 51 and the loop breaks on the twentieth entry. Today IsSizeLimitExceeded remains true although the search has failed. Afterwards it is false, the 19 contacts already mapped are dropped, and the item is Down.

I put a COMException catch on the existing second try instead of stretching the first one over the mapping. The finally that disposes the collection then keeps its place and also runs on the early return. Widening the first try would mean handling disposal again for a collection that may never have been assigned. I also leave other exception types alone: a mapping error says nothing about the server, so it should still reach the outer catch without touching the status.

For the same reason the Active call goes right after the count check and not after the loop. If it came last, a mapping bug would leave a healthy directory marked Down. The price is that a COM error inside the loop can set the item to Active briefly before it goes Down, which I accept because the final state is right. Returning the partial contacts is tempting, but callers could not tell them from a complete answer, so I return an empty array and trace how many were discarded. A COMException from something other than the directory inside the mapping would also count as an outage; that is probably rare, since the loop mostly copies strings.

The comment above the first try has to change, because it would otherwise be false. Tests should pin down a COM failure on Count and one midway through enumeration after an overflow: both expect Down, no contacts and a cleared flag. A further case should check that a successful search after a failure brings the item back to Active, and that an overflowing search that succeeds still reports the overflow.

@@ -203,8 +203,9 @@
                 //get the resultset  
                 IsSizeLimitExceeded = false;
 
-                // Only COM errors from FindAll are turned into a status change; they return an
-                // empty array with IsSizeLimitExceeded already reset to false.
+                // COM errors from FindAll are turned into a status change and return an empty
+                // array with IsSizeLimitExceeded already reset to false; COM errors raised while
+                // the results are read get the same treatment in the catch further down.
                 try
                 {
                     if (this.m_bEnhanceTrace && Trace.Active)
@@ -226,17 +227,19 @@
 
                 try
                 {
+                //check, if the SizeLimit was exceeded
+                // Reading the count can still fail with a COM error, so it comes before the status
+                // item is set to Active.
+                if (aSearchResults.Count > m_param.SizeLimit)
+                {
+                    // Read by callers of the base service; the matching trim of contactsFound
+                    // happens after the finally block.
+                    IsSizeLimitExceeded = true;
+                }
+
                 // The server answered, so a status item left Down by an earlier failure goes back
                 // to Active.
                 m_InfoItem.ChangeTo(ComponentStates.Active);
-
-                //check, if the SizeLimit was exceeded
-                if (aSearchResults.Count > m_param.SizeLimit)
-                {
-                    // Read by callers of the base service; the matching trim of contactsFound
-                    // happens after the finally block.
-                    IsSizeLimitExceeded = true;
-                }
 
                 if (this.m_bEnhanceTrace && Trace.Active)
                 {
@@ -523,6 +526,20 @@
                     contactsFound.Add(newContact);
                 }
                 }
+                catch (COMException ex)
+                {
+                    // The directory failed while the results were being read. Contacts mapped so
+                    // far are discarded, since a partial list would look like a complete answer.
+                    if (Trace.Active)
+                    {
+                        Trace.WriteLine("SearchOnDirectory - reading the results failed, discarded contacts: " +
+                            contactsFound.Count.ToString(), "LDAP");
+                    }
+                    // The empty array is no overflow, even if the count was already checked.
+                    IsSizeLimitExceeded = false;
+                    HandleError(ex);
+                    return new Contact[0];
+                }
                 finally
                 {
                     // Runs even if mapping throws, so the result collection is disposed before the
